Matching token text at a position in a format string gives wrong answers in several cases. A regex that matches nothing at the position throws instead of reporting no match, and a match found further along is still handed back as successful. When looking up fixed strings, a short entry hides a longer one that also fits, an empty entry matches anything, and case-insensitive lookups depend on the user's culture. Format strings should tokenize the same on every machine: the longest text really present at the position wins, array order settles ties, and anything else is plainly no match.

The two matching helpers, IsMatch and IndexOf, answer the same question in different ways: what token text stands at this index of the input. A tokenizer can only move through a format string safely if that answer is exact, because the caller either advances past the text or tries something else. Both helpers get the ordinary case right, and both have corners where they report a match that isn't there, miss one that is, or throw.

In IsMatch the first corner is the empty match. The present condition accepts anything with match.Success true and match.Index equal to iStartIndex, and a pattern with only optional parts satisfies that with zero characters. The matched value then goes to SetText, which throws ArgumentException when the text has length zero. So a pattern that simply has nothing to consume at that position ends the parse with an exception, although the header comment promises that an unchanged return value means no match.

Take the input "0.00" at index 0 with the pattern "#*". The regex succeeds at index 0 with an empty value, the present condition lets it through, and SetText throws. With an extra test on match.Length the same call returns 0, which equals the index passed in and therefore reads as no match. The tokenizer keeps whatever text it had, since SetText is never reached.

The second corner is the out parameter. Regex.Match searches forward, so with "0.00", the pattern "\." and index 0 it finds the dot at index 1. The return value is correctly 0, but match still holds that later result, with Success true and Index 1. Any caller that reads match.Success rather than comparing indexes takes the dot as found at the start. Setting match to Match.Empty on every miss makes the out value and the return value agree, and Match.Empty is a non-null object whose Success is false, so reading it stays safe.

The third corner is how the index advances. Today it grows by this.CurrentText.Length, read after SetText has run. SetText may call the OnConstruct hook, and if an override tidies the stored text there, for example by dropping quotes, the length no longer measures what was consumed from the input. I don't know that any override does this, but the distance to move belongs to the regex match, so match.Length is the right source. For an override that leaves the text alone, both numbers are equal.

I considered anchoring the regex so that it never looks further ahead, but the patterns are handed in as ready Regex objects, and rebuilding them here would cost more and could change their meaning. Checking the result after the search keeps every pattern as its author wrote it. For the empty match I also considered relaxing SetText, but a token holding no text is useless, and a tokenizer loop would stand still on it. The refusal stays, and a short comment there records why IsMatch filters first.

IndexOf has a more visible fault. It returns the first entry that fits, and its own comment gives the example: with {"A","AM"} and input "AM" the result is 0. The longer entry can never be found while the shorter one stands before it. A caller that advances by the length of the returned entry would then be left with a stray "M", which in a date format could easily be read as something else.

Sorting the arrays at each call site would hide the problem rather than solve it, and the returned value is a position in the caller's array, so this method cannot sort a copy without mapping positions back. Walking all entries once and remembering the longest that fits is simple and leaves the meaning of the return value alone. With {"A","AM"} and "AM" the result becomes 1, and with the input "A/P" it is still 0, because "AM" does not fit there.

A tie can only arise between entries of equal length, such as "AM" and "am" in a case-insensitive lookup. The length test is strict, so a later entry of the same length never displaces an earlier one, and array order decides as it does now. That keeps the change in results narrow: only a strictly longer entry that also fits can take the place of the one returned today, apart from the comparison rule itself.

That rule is the other half of the IndexOf problem. It uses CurrentCulture or CurrentCultureIgnoreCase, so the same format string can tokenize differently depending on the regional settings of the running thread. Under Turkish rules the letters "i" and "I" are not a case pair, so looking up {"White"} in "WHITE" with bIgnoreCase true gives -1 today, while English settings give 0. With OrdinalIgnoreCase the answer is 0 everywhere.

Ordinal comparison does lose something: entries that are only linguistically equal, such as an accented letter written composed in one place and decomposed in the other, no longer match. I accept that, because the text of a format token is syntax rather than prose, and a match that agrees character for character also has a dependable length. The invariant culture would remove the dependence on regional settings as well, but it keeps the linguistic equivalences, so it solves only part of the problem.

Empty entries need care too. Comparing zero characters always yields equality, so with {"","AM"} the present loop returns 0 for any input. Such an entry should never count as found. Null entries come up for a less obvious reason: the present loop stops at the first hit, so a null placed after it is never touched, whereas a full walk would reach it and fail on its Length. Passing over both null and empty entries avoids introducing that failure. It also means a null before the hit, which fails today, is now skipped.

The comments have to follow the behaviour, since the header and both summaries describe the rules being corrected. The IndexOf example in particular would become false. Signatures stay as they are, and the checks on empty input and out-of-range indexes are deliberately left alone, because the summary of IsMatch states them as part of the contract. Subclasses whose arrays are already ordered longest first should see no difference from the longest-entry rule, though any that rely on a short entry winning still have to be checked.

Tests can use a small concrete subclass that exposes IsMatch. They should pin the empty match returning the same index without throwing, the later match leaving Success false, and an OnConstruct override that shortens the text without altering the returned index. For IndexOf they should cover "A" against "AM" in both array orders, a tie between equal lengths, an empty entry, a null after a hit, and "WHITE" against "White" with the current culture set to Turkish. A plain success, the dot at index 1 of "0.00" returning 2, guards the normal path.

@@ -1,10 +1,12 @@
 /*
  * Gives format-string tokens a common base for matching and applying themselves to values.
  * Subclasses implement TryParse, typically through IsMatch. IsMatch accepts a regex match only
- * when it begins exactly at the given index. On success it stores the matched text through SetText
- * and returns the index just past it, so an unchanged return value means no match. SetText calls
- * the OnConstruct hook only when the text actually changes. Clone is shallow, so a clone shares
- * every reference-type field with the original.
+ * when it begins exactly at the given index and is not empty. On success it stores the matched
+ * text through SetText and returns the index just past it, so an unchanged return value means no
+ * match. IndexOf finds the longest of several fixed strings at an index. It compares ordinally, so
+ * the result does not depend on the current culture. SetText calls the OnConstruct hook only when
+ * the text actually changes. Clone is shallow, so a clone shares every reference-type field with
+ * the original.
  */
 using MellaRio.Core.FormatParser.FormatTokens;
 using System;
@@ -37,9 +39,11 @@
     }
 
     /// <summary>
-    /// Regex.Match searches forward from iStartIndex, so a later match is ignored. With input
-    /// "0.00" and a match of "." at index 1, the result is 2. Empty input and indexes outside
-    /// 0..Length-1 throw.
+    /// Returns the index just past the text matched at iStartIndex, or iStartIndex itself when
+    /// nothing matches there. Regex.Match searches forward from iStartIndex, so a later match is
+    /// ignored, and so is an empty one. In both cases match is set to Match.Empty and the current
+    /// text is kept. With input "0.00" and a match of "." at index 1, the result is 2. Empty input
+    /// and indexes outside 0..Length-1 throw.
     /// </summary>
     protected int IsMatch(Regex regEx, string strInput, int iStartIndex, out Match match)
     {
@@ -65,12 +69,15 @@
             throw new ArgumentOutOfRangeException("iStartIndex");
         }
         match = regEx.Match(strInput, iStartIndex);
-        if (match.Success && match.Index == iStartIndex)
+        if (!match.Success || match.Index != iStartIndex || match.Length == 0)
         {
-            this.SetText(match.Value);
-            iStartIndex += this.CurrentText.Length;
+            // Do not hand out a match that does not belong to iStartIndex.
+            match = Match.Empty;
+            return iStartIndex;
         }
-        return iStartIndex;
+        this.SetText(match.Value);
+        // OnConstruct may have changed CurrentText, so advance by what the input really held.
+        return iStartIndex + match.Length;
     }
 
     /// <summary>
@@ -109,6 +116,7 @@
         {
             throw new ArgumentNullException("value");
         }
+        // A token never holds empty text. IsMatch reports an empty match as no match instead.
         if (value.Length == 0)
         {
             throw new ArgumentException();
@@ -121,12 +129,15 @@
     }
 
     /// <summary>
-    /// Returns the array position of the first entry that matches strInput at iStartIndex, or -1.
-    /// The first entry in array order wins, so with {"A","AM"} and input "AM", the result is 0.
+    /// Returns the array position of the longest entry that matches strInput at iStartIndex, or -1.
+    /// With {"A","AM"} and input "AM", the result is 1. Among matching entries of equal length the
+    /// first in array order wins. Null and empty entries never match. The comparison is ordinal,
+    /// so the same format string gives the same result under every culture.
     /// </summary>
     public int IndexOf(string[] arrsIndexStrings, string strInput, int iStartIndex, bool bIgnoreCase)
     {
-        int num = 0;
+        int iBestIndex = -1;
+        int iBestLength = 0;
         if (strInput == null)
         {
             throw new ArgumentNullException("strInput");
@@ -144,17 +155,22 @@
         {
             throw new ArgumentOutOfRangeException("iStartIndex");
         }
-        string str = null;
-        for (num = 0; num < arrsIndexStrings.Length; num++)
+        StringComparison comparisonType = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (int num = 0; num < arrsIndexStrings.Length; num++)
         {
-            str = arrsIndexStrings[num];
-            StringComparison comparisonType = bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            string str = arrsIndexStrings[num];
+            // Only a strictly longer entry can replace the best one, so array order settles ties.
+            if (string.IsNullOrEmpty(str) || str.Length <= iBestLength)
+            {
+                continue;
+            }
             if (string.Compare(strInput, iStartIndex, str, 0, str.Length, comparisonType) == 0)
             {
-                return num;
+                iBestIndex = num;
+                iBestLength = str.Length;
             }
         }
-        return -1;
+        return iBestIndex;
     }
 
     protected virtual void OnConstruct()
